PUT and PATCH on life boats declare return=representation as the default for the Prefer header, yet a request without that header gets an empty 204. Make such requests return 200 with the updated entity. Clients that send their own Prefer header must see no difference.

Both Put and PatchAsync bind the Prefer header to a prefer parameter whose default is return=representation, but neither body uses that parameter. They end in Updated, which, as the comment there says, reads the request's header itself: return=representation gives 200 with the entity, anything else gives 204. A missing header is not return=representation, so the advertised default never takes effect and the client needs a second request to see the stored result.

The smallest correction is to put the bound value where Updated looks. Calling TryAdd on the request headers fills in Prefer only when the key is absent, and Updated stays the single place that decides between the two responses. I could return Ok when prefer equals the default, but that would take the explicit return=representation case through a different result type as well, and EnableQuery may treat that one differently. Changing the declared default to match the 204 would be consistent too, but it would give up the more useful behaviour the signature already promises.

Take a PUT with key 5 and no Prefer header. At present it updates the entity and answers 204 with no body; afterwards prefer is bound to return=representation, the header is filled in, and the answer is 200 with the entity the service returned. With Prefer: return=minimal, TryAdd does nothing and the answer is 204 both before and after. A header such as respond-async, which says nothing about the body, also stays at 204, because the client did send a preference.

Clients that omit the header and check strictly for 204 will notice the new status, which is the intended difference. Tests should cover both verbs with the header missing, set to return=representation and set to return=minimal, and should assert status and body. They are best run through the HTTP pipeline, since header binding matters here; a test that calls the methods directly now needs an HttpContext on the controller, because the code touches Request.

@@ -127,12 +127,18 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] LifeBoat update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // Updated looks at the request's Prefer header, not at the prefer parameter, so the
+        // parameter's default only counts once it is in the header. TryAdd fills it in when the
+        // client sent no Prefer header and leaves a header that was sent untouched.
+        Request.Headers.TryAdd("Prefer", prefer);
+
         // The parameter is replaced with the service's result, so the response reflects what the
         // service returns rather than the raw request body.
         update = await _genericService.UpdateAsync(update, key);
 
-        // Updated reads the request's Prefer header itself. With return=representation the entity
-        // is sent back with 200; otherwise the response is 204 with no body.
+        // Updated reads the request's Prefer header itself. With return=representation, whether
+        // sent or filled in above, the entity is sent back with 200; otherwise the response is
+        // 204 with no body.
         return Updated(update);
     }
 
@@ -152,12 +158,15 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<LifeBoat> lifeBoat, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // As in PUT, the declared default is filled in when the client sent no Prefer header.
+        Request.Headers.TryAdd("Prefer", prefer);
+
         // The Delta holds only the properties present in the request body. Properties the client
         // left out are not part of the change set.
         var updated = await _genericService.PatchAsync(key, lifeBoat);
 
-        // The response follows the Prefer header in the same way as PUT: 200 with the entity, or
-        // 204 without it.
+        // The response follows the Prefer header, sent or filled in, in the same way as PUT: 200
+        // with the entity, or 204 without it.
         return Updated(updated);
     }
 }
